The configuration editor writes whatever is typed into an address box straight into the endpoint's address attribute. An empty box or a relative path such as "srp/Service.svc" is saved without complaint, and the core program probably cannot start its clients afterwards. Saving should refuse when any address is not an absolute URI, say which one is wrong, and leave the file and the loaded document untouched.

Today btnSave_Click loops over the addresses map, calls SetAttribute("address", ...) with the trimmed box text and appends an "Adres ..." line to the log. It then calls config.Save(configFile). Nothing between reading the box and writing the attribute checks the value. The form guards against loading errors, and Save is disabled when no endpoint was read, but a cleared or mistyped box goes straight to disk. That is the real weakness. The whole purpose of the form is to produce a usable client section, and an address that is not an absolute URI leaves a config the WCF client cannot use.

I want the check to happen before any attribute is touched. The loop modifies the in-memory XmlDocument as it goes. If I checked inside that same loop and bailed out on a bad box, the endpoints before it would already hold new values. The log would also already carry "Adres ..." lines for them, even though nothing was saved. So I add a separate pass first. A small private helper walks the map and returns the first endpoint element whose box fails Uri.TryCreate with UriKind.Absolute, or null when every box passes. Uri is in System, which the file already imports.

When the helper finds a bad entry, the handler logs "Nieprawidłowy adres " followed by the endpoint's contract attribute and the offending text. It focuses and selects that box, then returns. Because it returns before DialogResult is set, the modal form stays open. The document, the file and the other boxes are exactly as they were, so the user can correct the value and press Zapisz again.

I am deliberately not limiting the schemes to http or https. WCF endpoints in such a file may well use net.tcp or net.pipe, and rejecting those would break valid setups. Absolute-URI parsing is the narrowest rule that is safe for every binding. An empty box fails TryCreate, so clearing a field is caught too. Leading and trailing spaces are still trimmed the same way, because the helper trims before parsing, just as the save loop does.

Two examples. Say one box holds "http://srv01/srp/Service.svc" and another is empty. Today both attributes are set, the file is saved with address="" and the form closes with OK. With the helper, the empty box is reported, focused, and the file keeps its old contents. If a box holds "srp/Service.svc", today it is saved as a relative address. Now it fails the absolute check and the save is refused in the same way. If every box holds an absolute URI, the flow is unchanged: the same log lines, the same save, the same DialogResult. A test should pin down that an invalid box leaves both the file bytes and the element's address attribute unchanged, and that all-valid input still saves.

@@ -91,6 +91,17 @@
         {
             try
             {
+                // Every box is checked before the document is touched, so one bad address leaves
+                // both the file and the in-memory attributes unchanged and the form open.
+                XmlElement invalid = FindInvalidAddress();
+                if (invalid != null)
+                {
+                    TextBox box = addresses[invalid];
+                    log.Text += "Nieprawidłowy adres " + invalid.GetAttribute("contract") + ": " + box.Text.Trim() + Environment.NewLine;
+                    box.Focus();
+                    box.SelectAll();
+                    return;
+                }
                 foreach (var pair in addresses)
                 {
                     // This changes only the in-memory document; nothing reaches the file until
@@ -109,5 +120,20 @@
                 log.Text += "Błąd zapisu " + configFile + ": " + ex.Message + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// Returns the first endpoint whose box does not hold an absolute URI after trimming, or
+        /// null when all boxes are valid. An empty box counts as invalid; any scheme is accepted.
+        /// </summary>
+        private XmlElement FindInvalidAddress()
+        {
+            foreach (var pair in addresses)
+            {
+                Uri uri;
+                if (!Uri.TryCreate(pair.Value.Text.Trim(), UriKind.Absolute, out uri))
+                    return pair.Key;
+            }
+            return null;
+        }
     }
 }
